The image list labels each entry with the image's text exactly as the printer configuration supplies it. An image whose text is missing, empty or only spaces therefore gets a blank label, and the user cannot tell which image it is, or tell two such images apart.

Every entry should have a readable label. An image without usable text should be labelled with its name. If the name is blank as well, the label should read "Unnamed image", followed by the image's position among the listed images. Images that already have text must keep their present label.

BuildList walks the resource collection and wraps every image resource in an ImageSSItem, which it then hands to AddUiElement. The ImageSSItem constructor passes image.Name, image.Text and the literal "Image" straight to its base constructor. Nothing on that path looks at what the two strings contain, so whatever the configuration holds goes directly into the list entry.

The second base argument is most probably what the user reads in the list, because it is the image's text and the third argument is the same fixed word for every entry. If that text is null, empty or made of spaces, the entry is still created and added, but its label has nothing legible in it. The list does not fail, which makes the problem easy to miss. The user simply sees a row that says nothing.

Take an image with the name LOGO.PCX and an empty text. Under the present lines the base constructor receives "LOGO.PCX" and "", so the label is empty although a perfectly good identifier sits in the first argument. Under the new lines the label becomes "LOGO.PCX". This is the more useful half of the change, because the name is real information about the image and should win over any invented wording.

Now take three images, where the second has a null name and a text of two spaces. Today its label is those two spaces. With the change it is "Unnamed image 2", while the first and third images keep their own text. If a resource of another kind stands between the first and second image, the number is still 2, because the counter only advances inside the branch that accepts image resources.

I count all listed images and not only the unnamed ones. The number then matches the order in which entries are added, so a user can count down to the row, provided the display keeps that order. Numbering only the unnamed images would also keep them distinct, but the number would say nothing about where the entry sits. A placeholder without any number would leave two unnamed images just as hard to tell apart as they are now.

Skipping images without text would be simpler, but it would be wrong. Such an image is still a resource in the configuration, and a list that leaves it out tells the user that it does not exist. Writing a substitute text into the resource itself would be worse, because that object belongs to the device configuration and a label made up for display has no place there. The substitution therefore happens only on the way into the list entry.

I leave the first base argument as image.Name, even when that name is blank. It looks like an identifier and not a caption, and other code may compare it with the resource's own name. Replacing it with a placeholder would give the entry an identity that no resource has. What the base class does with a null name stays the same question as before, since the value passed there does not change.

The choice of label goes into one static method, LabelFor, which tries the text, then the name, then the placeholder. A small IsBlank helper decides what counts as missing: null, or nothing left after Trim. I use Trim and a length check because they work on any framework version this project might target. Trimming is only used for the test. A text such as " Logo " is returned with its spaces, so a usable text reaches the base constructor exactly as it does today.

The two-argument ImageSSItem constructor is public, so other code may create entries with it, and it has to remain. It now forwards to a new internal constructor that also takes the position, and it passes 0 for "not known". In that case the placeholder is plain "Unnamed image", because inventing a number there would be misleading. Such a caller notices a difference only for an image without usable text. A null image still fails when image.Name is read for the base call, as it does now.

Two limits remain, and I accept them. Images that share the same non-blank text still share a label, because changing labels that are readable today would go beyond the need. A configured text could also happen to read "Unnamed image 2", or a name used as a fallback could equal another image's text. Neither case leaves a row blank, and handling them would need a comparison across all entries for little gain.

Some comments have to follow the code. The one above the Description value says that the base constructor has been given the image's name and text, which is no longer precise once the second argument can be a fallback. The value itself is still read from the inherited Description property, and that call does not change. The file's opening comment should also state the labelling rule, since it already describes how the children are built.

A test should pin down the order of the fallbacks and the numbering. It should cover an image with usable text, one with empty text and a name, and one where both are blank, using null, an empty string and spaces as the blank values. A collection that mixes images with another resource kind should show that only images are counted. Two unnamed images should get different numbers, and the two-argument constructor should give the placeholder without a number. It is also worth checking that the resource's own Text is untouched after the list has been built.

@@ -4,6 +4,10 @@
  * own Description column. Each child keeps a reference to its image resource and to this list, and
  * shows a Description column of its own. The device passed in must be an FpDevice, since it is
  * cast without a check.
+ *
+ * A child is labelled with the text of its image. An image whose text is blank is labelled with
+ * its name instead, and one whose name is blank too gets a placeholder with its position in the
+ * list. Only the label is replaced; the image resource itself is never changed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -54,6 +58,8 @@
 		void BuildList(ResourceCol resources)
 		{
 			ImageSSItem item;
+			// Counts the images only, so that it matches the order of the entries in this list.
+			int position = 0;
 			foreach (ResourceBase resource in resources)
 			{
 				// The type is written out in full because System.Drawing, also imported here, has
@@ -61,12 +67,53 @@
 				// image-free collection leaves the list empty.
 				if (resource is Quabedor.Fingerprint.Core.Configuration.Resource.Image)
 				{
+					position++;
 					item = new ImageSSItem(
-										(Quabedor.Fingerprint.Core.Configuration.Resource.Image)resource, this );
+										(Quabedor.Fingerprint.Core.Configuration.Resource.Image)resource, this,
+										position );
 					AddUiElement(item);
 				}
 			}
 		}
+		#endregion
+
+		#region ImageSubsystem - LabelFor
+
+		// Shown for an image that has neither a usable text nor a usable name.
+		private const string UnnamedImageLabel = "Unnamed image";
+
+		/// <summary>
+		/// Returns the label for an image: its text, else its name, else a placeholder.
+		/// The position, counted from 1, is added to the placeholder so that several unnamed
+		/// images can be told apart. Pass 0 if the position is not known.
+		/// </summary>
+		static string LabelFor(Quabedor.Fingerprint.Core.Configuration.Resource.Image image,
+								int position)
+		{
+			if (!IsBlank(image.Text))
+			{
+				return image.Text;
+			}
+
+			if (!IsBlank(image.Name))
+			{
+				return image.Name;
+			}
+
+			if (position > 0)
+			{
+				return UnnamedImageLabel + " " + position.ToString();
+			}
+
+			return UnnamedImageLabel;
+		}
+
+		// True for null, for an empty string and for a string of white space only.
+		static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		#endregion
 
 		#region ImageSubsystem - Sort
@@ -114,9 +161,22 @@
 			
 			#region ImageSSItem - Constructor
 
+			/// <summary>
+			/// Creates an entry whose position in the list is not known.
+			/// </summary>
 			public ImageSSItem(Quabedor.Fingerprint.Core.Configuration.Resource.Image image,
-								ImageSubsystem subsystem) : base(image.Name,
-																 image.Text,  
+								ImageSubsystem subsystem) : this(image, subsystem, 0)
+			{
+			}
+
+			/// <summary>
+			/// Creates an entry for the image at the given position, counted from 1. The position
+			/// only shows in the label of an image that has neither a text nor a name.
+			/// </summary>
+			internal ImageSSItem(Quabedor.Fingerprint.Core.Configuration.Resource.Image image,
+								ImageSubsystem subsystem,
+								int position) : base(image.Name,
+																 LabelFor(image, position),
 																 "Image"  )
 			{
 
@@ -128,7 +188,8 @@
 				ItemHeaders = new ItemHeaders (headers);
 
 				// Description here is the item's inherited property, read after the base
-				// constructor has been given the image's name and text.
+				// constructor has been given the image's name and its label, which is the image's
+				// text unless that is blank.
 				AddValue("Description", Description);
 			
 				_icons = IconStore.ImageIcons;
